The helicopter's collision mesh is meant to leave the cabin open, but each Body triangle is kept or dropped whole, depending on where its centroid falls. A long panel centred outside the cockpit bounds still runs through the cabin as a solid sheet, and one centred inside vanishes entirely, leaving a hole in the hull beyond the cabin. Make the opening follow the cockpit bounds exactly: nothing solid inside them, and everything outside still solid. Body triangles that do not reach into the cockpit should collide as they do now, and facing must be preserved.

The collision mesh for the Body part is built by walking its triangles, averaging the three corners, adding the part's Origin and asking whether that one point lies strictly between CockpitMin and CockpitMax. If it does, the whole triangle is left out; otherwise all three indices go into keep. The comment on the bounds states the purpose plainly: the cabin should stay open.

A centroid is a reasonable stand-in for a triangle only when the triangle is small compared with the box. The box is 3 m wide, 1.78 m high and 2.9 m long, and hull models commonly use long triangles for flat floors, sides and roofs. For any triangle that straddles a face of the box, the present answer is wrong in one direction or the other: either material remains inside the cabin, or material outside it disappears.

Take a triangle that, with Origin added, has corners (-1, 1.5, 5), (1, 1.5, 5) and (0, 1.5, 14). Its centroid is (0, 1.5, 8), and 8 is beyond CockpitMax.z of 7.10, so inside is false and the triangle is kept whole. The result is a horizontal sheet at height 1.5 reaching from z 5 to z 7.10 within the cabin, exactly where an occupant would be.

Now shorten it so the far corner is (0, 1.5, 9.5). The centroid becomes (0, 1.5, 6.5), which is within all the bounds, so the triangle is discarded. The part between z 7.10 and z 9.5 has nothing to do with the cockpit, yet it goes too, and the hull has a gap there. Both errors matter because the hull's MeshCollider takes BodyCollision as its shared mesh, so this shape is what things actually hit.

Swapping the centroid for a different whole-triangle test would only move the error. Dropping every triangle that touches the box opens larger holes; dropping only those with all corners inside leaves more sheets across the cabin. Subdividing triangles until the centroid is good enough adds many triangles and still leaves a ragged border. As the region is an axis-aligned box, which is convex, cutting exactly along its six faces is simple and gives the shape the comment already promises.

The cut works one face at a time. SplitAtFace divides a convex polygon into the portion on the cockpit side of a face and the portion beyond it. CutCockpit puts the portion beyond into its results, carries the other portion on to the next face, and after six faces whatever is left lies inside the box and is simply not emitted. Both portions of a convex polygon are convex, so no general polygon code is needed.

Many triangles cross the extended plane of some face without entering the box, for instance a tail panel crossing the height of the cabin roof. Splitting those would add vertices for no gain. So CutCockpit returns false as soon as nothing remains on the inner side, and the caller then adds the original three indices, just as it does today. Any pieces gathered before that point are ignored, and the list is cleared on the next call.

With the first example, all corners are inside the first five faces. Their depths to the CockpitMax.z face are 2.1, 2.1 and -6.9, so both long edges are cut at a fraction of 2.1 / 9, which lands on z 7.10 at x of about 0.77 and -0.77. The kept piece runs from there to z 14. In the second example the depths are 2.1, 2.1 and -2.4, the cut falls at 2.1 / 4.5, and the piece from z 7.10 to z 9.5 survives.

Triangles lying exactly on a face need a definite answer. The present comparisons are strict, so a floor panel at y 0.92 is kept, and I want that to hold. A polygon with no corner deeper than the face therefore counts as outside. I also treat depths under a tenth of a millimetre as zero, since rounding would otherwise turn corners that are meant to lie on a face into hair-thin slivers. The cost is that material protruding less than that into the cabin can remain, which is harmless.

Facing has to survive, because a triangle collider with reversed winding can behave differently for raycasts and contacts. SplitAtFace visits corners in their existing order and inserts each crossing between the two corners it separates, so both portions keep the triangle's orientation. The fan that turns a piece into triangles starts from its first corner and advances in the same order, so each resulting triangle faces the way its source did.

The frame needs care as well. Vertices are stored relative to Origin, while the bounds are compared after adding it. I add Origin only when measuring depth and leave the polygon itself in the stored frame. Surviving corners are thus copied unchanged, and new points are interpolated between stored positions, so the result can be assigned to the mesh without converting back.

Cut pieces need vertices that do not exist in the Body array, so the collision mesh can no longer use verts directly. I start points as a copy of it and append the corners of the pieces. Original indices therefore remain valid for untouched triangles, and verts is never modified. The summary on BodyCollision, which says the vertex array is shared, becomes false and has to say this instead. The collision mesh probably already uses wide indices like the other meshes; that is worth checking, as its vertex count grows.

There is some extra work at load time: a small corner list per triangle and two lists per face tried. A triangle wholly beyond the first face stops after one split, and those beyond a later face stop there. This runs while the Body part is being read, not per frame, so I prefer clear code to reused buffers. Nearby triangles may meet at a point partway along an uncut edge, but that point lies on the edge up to rounding, so no meaningful gap opens.

A test should pin down the two examples above, checking that the kept area begins at z 7.10 and ends at the far corner. It should also cover a triangle fully inside, which yields nothing; one fully outside, which keeps its original indices; one lying on a face, which is kept; and one larger than the box passing right through it, which must leave a frame around the opening. Comparing each output normal with that of its source triangle would guard the winding, and repeating a case with a non-zero Origin would guard the frame.

@@ -21,7 +21,7 @@
 internal static class HeliAsset
 {
     /// <summary>
-    /// One rigid piece of the model; the cockpit test adds Origin to vertex positions, so vertices
+    /// One rigid piece of the model; the cockpit cut adds Origin to vertex positions, so vertices
     /// are stored relative to it.
     /// </summary>
     internal sealed class Part
@@ -38,13 +38,15 @@
     /// </summary>
     internal static readonly Dictionary<string, Part> Parts = new();
 
-    // Cockpit interior bounds (local, metres). Body triangles whose centroid falls inside
-    // are excluded from the collision mesh, so the cabin stays open.
+    // Cockpit interior bounds (local, metres). Body triangles are cut along these faces and only
+    // the pieces outside go into the collision mesh, so the cabin stays open.
     private static readonly Vector3 CockpitMin = new(-1.5f, 0.92f, 4.20f);
     private static readonly Vector3 CockpitMax = new(1.5f, 2.70f, 7.10f);
-    /// <summary>
-    /// Null until a part named Body has been read; it shares the Body vertex array but holds only
-    /// the kept triangles, in a single submesh.
+    // Points closer than this to a cockpit face (metres) count as lying on it, which avoids slivers.
+    private const float CutTolerance = 0.0001f;
+    /// <summary>
+    /// Null until a part named Body has been read; it holds the Body vertices followed by the
+    /// corners of cut pieces, and only the triangles outside the cockpit, in a single submesh.
     /// </summary>
     internal static Mesh BodyCollision;
 
@@ -142,24 +144,36 @@
             if (part.Name == "Body")
             {
                 var keep = new List<int>();
+                var points = new List<Vector3>(verts);
+                var outside = new List<List<Vector3>>();
                 for (int s = 0; s < subs; s++)
                 {
                     Il2CppStructArray<int> tri = mesh.GetTriangles(s);
                     // Stepping by three under the k + 2 bound reads only complete triangles.
                     for (int k = 0; k + 2 < tri.Length; k += 3)
                     {
-                        // Adding Origin moves the centroid into the frame of the cockpit bounds. A
-                        // centroid of (0, 1.5, 5.0) lies inside and is dropped, while (0, 0.5,
-                        // 5.0) is below CockpitMin.y and kept.
-                        Vector3 c = (verts[tri[k]] + verts[tri[k + 1]] + verts[tri[k + 2]]) / 3f + part.Origin;
-                        bool inside = c.x > CockpitMin.x && c.x < CockpitMax.x
-                                      && c.y > CockpitMin.y && c.y < CockpitMax.y
-                                      && c.z > CockpitMin.z && c.z < CockpitMax.z;
-                        if (!inside)
+                        var corners = new List<Vector3> { verts[tri[k]], verts[tri[k + 1]], verts[tri[k + 2]] };
+                        if (!CutCockpit(corners, part.Origin, outside))
                         {
                             keep.Add(tri[k]);
                             keep.Add(tri[k + 1]);
                             keep.Add(tri[k + 2]);
+                        }
+                        else
+                        {
+                            // Each piece is convex, so a fan from its first corner fills it and
+                            // keeps the winding.
+                            foreach (List<Vector3> piece in outside)
+                            {
+                                int first = points.Count;
+                                points.AddRange(piece);
+                                for (int n = 2; n < piece.Count; n++)
+                                {
+                                    keep.Add(first);
+                                    keep.Add(first + n - 1);
+                                    keep.Add(first + n);
+                                }
+                            }
                         }
                     }
                 }
@@ -171,13 +185,101 @@
                     hideFlags = HideFlags.DontUnloadUnusedAsset
                 };
                 BodyCollision = cm;
-                // Vertices used only by cockpit triangles stay in the array; only the index list
-                // shrinks.
-                BodyCollision.vertices = verts;
+                // Vertices used only by cockpit triangles stay in the array, so the original
+                // indices remain valid.
+                BodyCollision.vertices = points.ToArray();
                 BodyCollision.SetTriangles(keep.ToArray(), 0);
                 BodyCollision.RecalculateBounds();
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts a triangle along the six cockpit faces and fills outside with the convex pieces beyond
+    /// them. Returns false when the triangle does not reach into the cockpit; outside is then to be
+    /// ignored and the triangle kept whole.
+    /// </summary>
+    private static bool CutCockpit(List<Vector3> corners, Vector3 origin, List<List<Vector3>> outside)
+    {
+        outside.Clear();
+        List<Vector3> rest = corners;
+        for (int side = 0; side < 6; side++)
+        {
+            var inner = new List<Vector3>();
+            var outer = new List<Vector3>();
+            SplitAtFace(rest, origin, side, inner, outer);
+            if (inner.Count == 0)
+            {
+                return false;
+            }
+            if (outer.Count > 0)
+            {
+                outside.Add(outer);
+            }
+            rest = inner;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a convex polygon at one cockpit face, keeping the corner order in both halves. A
+    /// half without area is left empty; a polygon lying on the face counts as outer.
+    /// </summary>
+    private static void SplitAtFace(List<Vector3> poly, Vector3 origin, int side, List<Vector3> inner, List<Vector3> outer)
+    {
+        bool anyInner = false;
+        bool anyOuter = false;
+        for (int i = 0; i < poly.Count; i++)
+        {
+            Vector3 a = poly[i];
+            Vector3 b = poly[(i + 1) % poly.Count];
+            float da = CockpitDepth(a + origin, side);
+            float db = CockpitDepth(b + origin, side);
+            anyInner |= da > 0f;
+            anyOuter |= da < 0f;
+            if (da >= 0f)
+            {
+                inner.Add(a);
+            }
+            if (da <= 0f)
+            {
+                outer.Add(a);
+            }
+            // Opposite signs mean the edge crosses the face; both halves get the crossing point.
+            if (da * db < 0f)
+            {
+                Vector3 cut = a + (b - a) * (da / (da - db));
+                inner.Add(cut);
+                outer.Add(cut);
+            }
+        }
+
+        if (!anyInner)
+        {
+            inner.Clear();
+        }
+        else if (!anyOuter)
+        {
+            outer.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Distance from a cockpit face, positive towards the cabin and zero within CutTolerance.
+    /// </summary>
+    private static float CockpitDepth(Vector3 v, int side)
+    {
+        float d = side switch
+        {
+            0 => v.x - CockpitMin.x,
+            1 => CockpitMax.x - v.x,
+            2 => v.y - CockpitMin.y,
+            3 => CockpitMax.y - v.y,
+            4 => v.z - CockpitMin.z,
+            _ => CockpitMax.z - v.z
+        };
+        return Mathf.Abs(d) < CutTolerance ? 0f : d;
     }
 
     /// <summary>
